The video loss check decides in three separate places whether a channel has lost its signal. The loop over analog channels is also written out twice, once for recorders with no IP parameter blocks and once for those that have them. The two loops differ only in how many channels they cover, so a correction to one can easily miss the other, and the two kinds of recorder would then report loss differently. The rule for analog channels and the test for a lost signal should each be stated once. The reported channel numbers, their order and their format must stay exactly as they are.

The video loss check branches on whether `_configurationDevice.IpParamCfgs` is empty. If it is, a loop runs over every entry of `workChannelStates` and appends the index of each channel whose `BitRate` is not zero and whose `SignalStatus` equals `Lost`. If it is not, a second loop applies the same condition and the same append, but stops at `ipParamCfgs.NoAnalogChan`. The bodies match apart from where `channelState` is declared. The comparison with `Lost` then appears a third time in the digital part.

The cause is that the only real difference, the number of channels to look at, is buried in the loop header while everything else is copied around it. A reader has to compare two long conditions to be sure that they agree. Whoever refines the analog rule later has to remember both. The declaration of `channelState` ahead of the second loop adds to this, because it exists only so that the analog loop and the later digital code can share one variable.

I want one private method that takes the builder, the work states and a channel count, and appends the analog channels in loss. Each branch then says only which count applies: `workChannelStates.Length` without IP parameter blocks, `NoAnalogChan` with them. The lost-signal comparison becomes a small predicate of its own, because the digital part needs it without the bitrate condition. There the zero-bitrate case is already split off and judged by the `Enable` flag.

I considered folding the digital channels into the same method and decided against it. They print `channelNumber` rather than the array index, pick their work state by a different rule, and treat a zero bitrate as something that can be reported. A shared method would need switches for all three, which is harder to read than what is there. I also considered computing the count first and keeping a single loop ahead of the branch, but that would consult the IP parameter blocks twice, once for the count and once more for the digital work.

With the shared variable gone, the digital part declares its own `channelState`. The choice there is only about an index, so I express it as one: `channelNumber - 1` when `DigitalChannelToSlotIndexBase` is 0, otherwise `channelNumber`. For channel number 33 that selects work state 32 with a base of 0 and work state 33 with a base of 33, as it does now and as the comment above it says. That comment therefore stays correct.

Take a recorder without IP parameter blocks and three work states: index 0 has bitrate 2048 and a lost signal, index 1 has bitrate 0 and a lost signal, index 2 has bitrate 2048 and a good signal. The present loop appends "0," and nothing for the other two, so the result after trimming is "0". The new method visits the same three entries with the same two conditions and also gives "0". With IP parameter blocks and a `NoAnalogChan` of 2, both forms look at indexes 0 and 1 only, and the analog part again contributes "0,".

The edge cases follow from the bounds. A count of 0 appends nothing. A `NoAnalogChan` larger than the state array still fails on the array access, as it does today, and I do not hide that here. I cast `NoAnalogChan` to `int` at the call because SDK counts are often unsigned; its declared type still has to be checked, but the cast is harmless if it is already an `int`. Both new methods are private and static, so `TvRecorderDriver`, which derives from this driver and takes channel names and hard drive configuration from it, has nothing to adapt to.

A test should pin the output string for both branches: a streaming channel with a lost signal is listed, an idle analog channel with a lost signal is not, and channels past `NoAnalogChan` are left out of the analog part. For digital channels it should cover both values of the slot base, and both a zero and a non-zero bitrate, since those paths use the new index expression and the shared predicate.

@@ -252,28 +252,13 @@
             // check D1 cameras
             if (_configurationDevice.IpParamCfgs.Count == 0)
             {
-                for (var i = 0; i < workChannelStates.Length; i++)
-                {
-                    var channelState = workChannelStates[i];
-                    if (channelState.BitRate != 0 && channelState.SignalStatus == (int) DiagnosticsChannelState_V30.SignalStatus_t.Lost)
-                    {
-                        sb.AppendFormat("{0},", i);
-                    }
-                }
+                AppendAnalogChannelsInVideoLoss(sb, workChannelStates, workChannelStates.Length);
             }
             else
             {
                 // check D1 cameras
                 NET_DVR_IPPARACFG_V40 ipParamCfgs = (NET_DVR_IPPARACFG_V40)_configurationDevice.IpParamCfgs[0];
-                DiagnosticsChannelState_V30 channelState;
-                for (var i = 0; i < ipParamCfgs.NoAnalogChan; i++)
-                {
-                    channelState = workChannelStates[i];
-                    if (channelState.BitRate != 0 && channelState.SignalStatus == (int) DiagnosticsChannelState_V30.SignalStatus_t.Lost)
-                    {
-                        sb.AppendFormat("{0},", i);
-                    }
-                }
+                AppendAnalogChannelsInVideoLoss(sb, workChannelStates, (int)ipParamCfgs.NoAnalogChan);
 
                 // check IP cameras
                 int numOfIpDevices = _configurationDevice.IpParamCfgs.Count;
@@ -304,14 +289,8 @@
                     // It reads work state 32 when DigitalChannelToSlotIndexBase is 0, otherwise
                     // work state 33.
                     var channelNumber = DigitalChannelIndexBase + i;
-                    if (DigitalChannelToSlotIndexBase == 0)
-                    {
-                        channelState = workChannelStates[channelNumber - 1];
-                    }
-                    else
-                    {
-                        channelState = workChannelStates[channelNumber];
-                    }
+                    var stateIndex = DigitalChannelToSlotIndexBase == 0 ? channelNumber - 1 : channelNumber;
+                    var channelState = workChannelStates[stateIndex];
 
                     // A channel with zero bitrate is listed only when its Enable flag is 0. A
                     // channel with a non-zero bitrate is listed only when its signal is Lost.
@@ -324,7 +303,7 @@
                     }
                     else
                     {
-                        if (channelState.SignalStatus == (int)DiagnosticsChannelState_V30.SignalStatus_t.Lost)
+                        if (IsSignalLost(channelState))
                         {
                             sb.AppendFormat("{0},", channelNumber);
                         }
@@ -332,6 +311,26 @@
                 }
             }
             return sb.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Appends the zero-based index of each of the first channelCount channels that has a
+        /// non-zero bitrate and a lost signal.
+        /// </summary>
+        private static void AppendAnalogChannelsInVideoLoss(StringBuilder sb, DiagnosticsChannelState_V30[] workChannelStates, int channelCount)
+        {
+            for (var i = 0; i < channelCount; i++)
+            {
+                if (workChannelStates[i].BitRate != 0 && IsSignalLost(workChannelStates[i]))
+                {
+                    sb.AppendFormat("{0},", i);
+                }
+            }
+        }
+
+        private static bool IsSignalLost(DiagnosticsChannelState_V30 channelState)
+        {
+            return channelState.SignalStatus == (int)DiagnosticsChannelState_V30.SignalStatus_t.Lost;
         }
 
         /// <summary>
